The toggle tests cover the happy paths well but leave the edges of grouping untested. Nothing checks that a third member of a group takes the choice from whichever member is on, or that a toggle in another group is left alone. Nothing checks that two toggles with index "0" stay independent, or that a toggle which is not interactable cannot take the choice from its group. Nothing checks that it works again once re-enabled, or that a group still works after one of its members is destroyed. These edges are where a group implementation most easily goes wrong, so they should be covered.

The tests build toggles through the `Toggle` helper. It wakes each toggle with its index already set and routes its `onChoose` and `onClick` events into a shared log. The group case only ever uses two members. `a` is clicked, then `b` is clicked, and the assertion is that `a` went off and `b` is on. With only two members, a group that simply hands the choice back and forth between "the other one" would pass. A real group, where every other member is turned off, would pass equally. A third member is the smallest case that tells the two apart. After `a`, then `b`, then `c` have each been clicked, only `c` may be on.

The first test also never checks that groups are separate. I add a toggle in a group named "J16 other", turn it on, and then click `c` in "J16". If groups were keyed loosely, for example by a prefix or by lumping every non-"0" index together, `other` would be turned off. The new toggles log into their own list, `apart`, so the existing full-trace assertion on `log` keeps its exact expected string. The existing trace already shows that `b`'s click turning `a` off adds nothing to `log`. So `c` turning `b` off should also add nothing there, and the existing assertion is unchanged. In `apart`, the expected trace is "choose other,click,choose c,click".

Index "0" is the documented "no group" value: such a toggle flips on each click. The suite only ever makes one such toggle per test, so it never shows that two of them leave each other alone. If the implementation treated "0" as an ordinary index, two flip toggles would behave as a group. Turning `y` on would then turn `x` off. I put two "0" toggles in a new fact and drive them with `J14_EventSpriteTests.Gesture`, the same way `flip` is driven today. After both gestures both must be on. After a second gesture on `y`, only `y` is off and `x` is still on.

Interactability is tested only on a lone toggle. A gesture on a toggle that is not interactable must not flip it and must not fire events. In a group there is a further risk: the click might be refused for the toggle itself but still reach the group and turn the current choice off. In the new fact, `a` in "J16 guard" is clicked on, and `b` is made not interactable and given a full gesture. The expected state is `a` still on, `b` off with its target hidden, and a log of exactly "choose a,click".

The colours test turns `interactable` off and never turns it back on. So nothing shows that the flag is a switch rather than a one-way latch. After the existing `Assert.Empty(log)`, I set `t.interactable = true` and repeat the gesture. The toggle should now flip on and log "choose t,click". I deliberately do not assert a colour there. The toggle's internal inside/pressed state after the ignored gesture is not something the test can reason about from here, and a colour assertion would rest on a guess.

The destroy test shows that a destroyed member is no longer turned off by a later click in its group: `a.isOn` stays true. It does not show that the group itself survives. The group might hold a dead reference and fail, or misbehave, on the next click that walks its members. I add a fresh member `c` to "J16 silent" after the destroy and click it. `b` must go off with its target hidden and `c` must be on. `a.isOn` must still read true, because the destroyed object is never touched again. Reading `isOn` on the destroyed toggle is already done by the existing assertion, so it is safe in this environment.

Group names need care. The third test uses "J16 silent" rather than "J16", which suggests group membership may outlive `TestEngine.Fresh`, probably through a static table keyed by index. To keep the new cases from colliding with the existing ones, each uses a name of its own: "J16 other" and "J16 guard". The new `c` in the first test joins "J16" on purpose, because that is the group under test there.

Here are two examples of what the lines give. Under the present lines, a group of `a` and `b` clicked a, then b, ends with a off and b on, and nothing is said about a third member. Under the new lines, clicking c afterwards must give a off, b off with its target hidden, c on, and `other` still on. For the "0" pair today there is no check at all. After the change, gesture x, then y, gives both on, and a second gesture on y gives x on and y off.

No production code changes. The file-header comment describes what the suite covers, so it is updated to mention the new guarantees: separate groups, independent "0" toggles, a disabled member not taking the choice, and a group still working after a member is destroyed. Every existing assertion stays as it is, and the full-trace string in the first test is untouched because the new toggles there log elsewhere.

Together these pin down the edges a group implementation most often gets wrong. That means membership keyed by exact index, the "0" exemption, the interactable guard applying to the whole click path, and resilience to members being destroyed mid-life.

@@ -4,6 +4,9 @@
  * one click chooses one and turns the others off. Colours follow the pointer unless the toggle is
  * not interactable, JustShow and JustHide change state without events, and a destroyed toggle
  * leaves its group. LocalOnOffToggle switches its "on" and "off" children through its Button.
+ * Separate groups and toggles with index "0" never turn each other off, a toggle that is not
+ * interactable cannot take the choice from its group, and a group still works after a member is
+ * destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +61,15 @@
         a.OnPointerClick(press); // already on: stays on, no second choose
         b.OnPointerClick(press);
         Assert.True(!a.isOn && !a.target.activeSelf && On(b));
+        // A third member takes the choice from b, and a toggle in another group is left alone.
+        var apart = new List<string>();
+        var other = Toggle("other", "J16 other", apart);
+        other.OnPointerClick(press);
+        var c = Toggle("c", "J16", apart);
+        c.OnPointerClick(press);
+        Assert.True(!a.isOn && !b.isOn && !b.target.activeSelf && On(c));
+        Assert.True(On(other));
+        Assert.Equal("choose other,click,choose c,click", string.Join(",", apart));
         // Trace: turning flip on gives choose and click, and turning it off gives click only.
         // Clicking a gives choose and click, clicking it again gives click only, and clicking b
         // gives choose and click.
@@ -110,6 +122,11 @@
         J14_EventSpriteTests.Gesture(t.gameObject, press);
         Assert.False(t.isOn);
         Assert.Empty(log);
+        // Once interactable again, a gesture flips it and runs its events.
+        t.interactable = true;
+        J14_EventSpriteTests.Gesture(t.gameObject, press);
+        Assert.True(On(t));
+        Assert.Equal("choose t,click", string.Join(",", log));
 
         var clear = new GameObject("clear");
         clear.SetActive(false);
@@ -142,5 +159,36 @@
         // a was on when destroyed; b's click no longer turns it off, so its isOn is still true.
         Assert.True(a.isOn); // no longer turned off by its old group
         Assert.True(b.isOn);
+
+        // The group keeps working without its destroyed member: a new member takes the choice from b.
+        var c = Toggle("c", "J16 silent", log);
+        c.OnPointerClick(press);
+        Assert.True(!b.isOn && !b.target.activeSelf && On(c));
+        Assert.True(a.isOn);
+    }
+
+    [Fact]
+    public void Toggles_with_index_0_stay_apart_and_a_toggle_not_interactable_cannot_take_the_choice()
+    {
+        TestEngine.Fresh(RuntimePlatform.Android);
+        var log = new List<string>();
+        var x = Toggle("x", "0", log);
+        var y = Toggle("y", "0", log);
+        J14_EventSpriteTests.Gesture(x.gameObject, press);
+        J14_EventSpriteTests.Gesture(y.gameObject, press);
+        // Index "0" is no group: turning y on leaves x on, and turning y off leaves x on too.
+        Assert.True(On(x) && On(y));
+        J14_EventSpriteTests.Gesture(y.gameObject, press);
+        Assert.True(On(x) && !y.isOn && !y.target.activeSelf);
+
+        log.Clear();
+        var a = Toggle("a", "J16 guard", log);
+        var b = Toggle("b", "J16 guard", log);
+        a.OnPointerClick(press);
+        b.interactable = false;
+        J14_EventSpriteTests.Gesture(b.gameObject, press);
+        // b ignores the gesture, so a keeps the choice and only a's events are logged.
+        Assert.True(On(a) && !b.isOn && !b.target.activeSelf);
+        Assert.Equal("choose a,click", string.Join(",", log));
     }
 }
